The news broadcast script is one long hand-unrolled chain. Every spoken line repeats the same talk, type, idle and pause steps, and the three knocks are written out sprite by sprite, so retiming or adding a line means editing many near-identical lines.

Worse, the first line can start typing before the text box has its typing speed and newscaster voice. The box is configured in a separate coroutine that waits on the same readiness check as the first line. Nothing makes the configuration happen first.

The sequence should be restructured so each line and the knocking are expressed once. The box must be configured before any text is typed. The on-screen timing and sounds of the broadcast stay exactly as they are.

RunMovie is a straight script. After the theme, the breaking banner and a one-second wait, it fires the mouth's "Talk" trigger and then polls textBox.IsAudReady() every frame. It then starts WaitThenShowMelvin and types three lines. Each line is the same four statements: set "Talk", yield on textBox.WriteText(..., false), set "Idle", and wait a fixed number of seconds. Only the text and the pause differ (1.5, 1.5 and 1.8, and 2 for the closing line). The knock section is written out longhand: three copies of swap to pipKnock2, play metalHit at 0.7, wait 0.3, swap back to pipKnock1. A 0.3 wait sits between copies and a 1.5 hold comes after the last one.

The configuration race is the real defect. SetUpTextBox is started right after tvObjsParent is shown. It polls IsAudReady() and only then calls ConfigureTextBox with 0.05 seconds per character and the newscaster clip. RunMovie polls the very same condition before its first WriteText. If the audio is already ready by the time RunMovie gets there, SetUpTextBox finished long ago and all is well. If it is not, both coroutines are parked on the same condition. On the frame it turns true, whichever one Unity resumes first wins. If RunMovie goes first, the opening line can begin typing with whatever defaults the box has. The order in which coroutines resume within a frame is not something this script should rely on. The comment above the loop even says the two waits are the same check, but that is exactly why it does not order them.

I want RunMovie to wait on the configuration itself rather than on the condition that precedes it. SetUpTextBox will set a private textBoxConfigured flag right after ConfigureTextBox returns, and RunMovie's loop will poll that flag instead of IsAudReady(). The flag only becomes true after IsAudReady() has been true and the box has its settings, so the old guarantee still holds. The flag is a plain private bool that defaults to false, and nothing outside the class sees it.

The code suggests another option: drop SetUpTextBox and call ConfigureTextBox inline in RunMovie after its own wait. That would also remove the race. But it would move the configuration later, to 5.8 seconds at the earliest, instead of as soon as the audio is ready after the TV objects appear. Keeping the side coroutine preserves when the box is configured. The flag then makes the ordering explicit. It is also the smaller conceptual change, and the header comment can describe it in one clause.

For the repetition, I am adding a SpeakLine(string line, float pauseAfter) coroutine. It sets "Talk", yields on textBox.WriteText(line, false), sets "Idle" and waits pauseAfter with TimeTools.WaitForSeconds_FramerateIndependent. The four speaking sites become single calls, each yielding on StartCoroutine(SpeakLine(...)). StartCoroutine is already how this class launches its side coroutines, so nesting this way adds no new machinery. The text strings stay character for character, including the double space before "Jim?". The pip.sprite = pipRocket2 swap still sits between the second and third lines, after the second line's 1.5-second pause, exactly where it is now. The ClearText after the third line's 1.8 pause also stays.

One small ordering shift comes with this. Today the first "Talk" trigger fires before the readiness poll. With SpeakLine it fires after the poll, immediately before typing. When the audio is ready by then, which is the normal case almost six seconds in, both happen in the same frame and nothing differs. When it is not ready, the mouth no longer flaps over an empty box while waiting. I consider that a mild improvement, not a regression.

For the knocks, a KnockOnDoor(int knocks) coroutine loops. Each pass sets pipKnock2, plays metalHit, waits one half beat and sets pipKnock1. It waits a second half beat only if another knock follows. The trailing 1.5-second hold before the shrug stays in RunMovie, because it belongs to the scene's pacing and not to the knock itself. I am naming the count, the half beat and the volume as private constants, knockCount = 3, knockHalfBeat = 0.3f and knockVolume = 0.7f. Then the rhythm is stated once rather than implied by six repeated literals.

Checking the knock timing with the values, measured from the first pipKnock2 swap. Today the onsets fall at 0, 0.6 and 1.2 seconds. The sprite returns to pipKnock1 at 0.3, 0.9 and 1.5, and the shrug appears at 1.5 + 1.5 = 3.0. In the loop, pass 0 swaps at 0, returns at 0.3 and waits to 0.6. Pass 1 swaps at 0.6, returns at 0.9 and waits to 1.2. Pass 2 swaps at 1.2 and returns at 1.5, then skips the extra wait because i equals knocks - 1. The caller's 1.5 hold then puts the shrug at 3.0. The sounds play on the same three frames at the same 0.7 volume. A count of zero simply skips the loop and leaves pipKnock1 up for the hold, which is sensible if anyone ever tunes it down.

The closing section keeps its shape. The mouth object is shown again, the newscaster gets "Idle", there is a 0.7 wait, and then SpeakLine("More on this story as it develops.", 2f) runs, followed by the existing yield return null. That reproduces the old Talk, write, Idle, two-second wait and final frame.

Several comments have to be mended. The file header says the middle section is a chain of fixed waits and sprite swaps. That becomes false, so it should now say that lines go through SpeakLine and the knocks through KnockOnDoor. It should also say that RunMovie holds the first line until the box is configured. The comment above RunMovie's poll describes it as the same check SetUpTextBox waits on. It will now describe waiting for the configuration. The "three knocks follow" comment moves into KnockOnDoor, reworded in terms of half beats, with onsets two half beats apart. The comment inside SetUpTextBox stays accurate.

What stays the same: the Awake setup and the public fields that prefab code assigns. That code assigns tvObjsParent, the six sprites, both animators, textBox and metalHit, and none of those names or types move. The music calls, the banner timing, WaitThenShowMelvin's 2-second inset swap into the first line, and the mouth hide and turn around the knocking also stay the same.

A test of this scene would drive time with the framerate-independent waits and record events. It should pin down four things. First, ConfigureTextBox is called before the first WriteText, even when IsAudReady() only turns true several frames after RunMovie starts polling. Second, the sequence of WriteText strings and their trailing pauses is 1.5, 1.5, 1.8 and 2. Third, the pip sprite timeline runs pipNews, pipRocket1 two seconds into line one, pipRocket2 before line three, pipKnock1, the alternating knocks at the offsets above, and pipShrug three seconds after the first knock. Fourth, metalHit plays exactly three times at 0.7.

One thing I still want to check is how MoviePrefabBase runs RunMovie. If it starts it with this component's StartCoroutine, as is probably the case, the nested StartCoroutine calls share its lifetime. Stopping the movie on this component then also stops an in-flight SpeakLine or KnockOnDoor, just as stopping it mid-line does today.

@@ -2,9 +2,10 @@
  * Plays a scripted news broadcast: a theme, a newscaster reading lines into a typed text box with
  * mouth animation, and a picture-in-picture image whose sprite changes to follow the story.
  * RunMovie drives everything in order, while two side coroutines run beside it. One configures the
- * text box once its audio is ready, and the other swaps the inset sprite partway through the first
- * line. The turn-and-knock middle section is a chain of fixed waits and sprite swaps, with a hit
- * sound on each knock.
+ * text box once its audio is ready, and RunMovie holds the first line until that is done; the other
+ * swaps the inset sprite partway through the first line. Every spoken line goes through SpeakLine,
+ * and the turn-and-knock middle section goes through KnockOnDoor, which plays a hit sound on each
+ * knock.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,16 @@
     public Animator newscasterAnim;
     public AudioClip metalHit;
     private GameObject mouthObj;
+
+    // Set by SetUpTextBox once the box has its typing speed and voice; RunMovie waits on it
+    // before the first line so no text is typed with unconfigured settings.
+    private bool textBoxConfigured = false;
+
+    // The correspondent knocks knockCount times; the knock sprite and the return to the waiting
+    // sprite are each held for knockHalfBeat seconds.
+    private const int knockCount = 3;
+    private const float knockHalfBeat = 0.3f;
+    private const float knockVolume = 0.7f;
 
     // Called when the script instance is being loaded
     void Awake()
@@ -58,10 +69,9 @@
         MusicManager.FadeMusicOut(15f);
         breakingObj.SetActive(false);
         yield return TimeTools.WaitForSeconds_FramerateIndependent(1f);
-        mouthAnim.SetTrigger("Talk");
-        // Writing waits on the same audio readiness check that SetUpTextBox waits on before
-        // configuring the box.
-        while (!textBox.IsAudReady())
+        // Writing waits until SetUpTextBox has configured the box, which itself happens only once
+        // the box's audio is ready.
+        while (!textBoxConfigured)
         {
             yield return null;
         }
@@ -70,18 +80,10 @@
         // typing.
         StartCoroutine(WaitThenShowMelvin());
 
-        yield return textBox.WriteText("Breaking news: Melvin, a government intern, was found mysteriously dead this morning in Czechoslovakia.", false);
-        mouthAnim.SetTrigger("Idle");
-        yield return TimeTools.WaitForSeconds_FramerateIndependent(1.5f);
-        mouthAnim.SetTrigger("Talk");
-        yield return textBox.WriteText("There were no witnesses to this unfortunate accident.", false);
-        mouthAnim.SetTrigger("Idle");
-        yield return TimeTools.WaitForSeconds_FramerateIndependent(1.5f);
+        yield return StartCoroutine(SpeakLine("Breaking news: Melvin, a government intern, was found mysteriously dead this morning in Czechoslovakia.", 1.5f));
+        yield return StartCoroutine(SpeakLine("There were no witnesses to this unfortunate accident.", 1.5f));
         pip.sprite = pipRocket2;
-        mouthAnim.SetTrigger("Talk");
-        yield return textBox.WriteText("Our correspondent is on the scene, trying to reach out to the residents of this nearby house.  Jim?", false);
-        mouthAnim.SetTrigger("Idle");
-        yield return TimeTools.WaitForSeconds_FramerateIndependent(1.8f);
+        yield return StartCoroutine(SpeakLine("Our correspondent is on the scene, trying to reach out to the residents of this nearby house.  Jim?", 1.8f));
         textBox.ClearText();
         // The mouth is hidden while the newscaster turns away and shown again before the closing
         // line.
@@ -93,27 +95,8 @@
         pip.sprite = pipKnock1;
         yield return TimeTools.WaitForSeconds_FramerateIndependent(1f);
         
-        // Three knocks follow, each a swap to the second knock sprite with the hit sound, 0.6
-        // seconds apart, then a 1.5-second hold before the shrug.
-        pip.sprite = pipKnock2;
-        SoundEffectPlayer.PlaySound(metalHit, 0.7f);
-        yield return TimeTools.WaitForSeconds_FramerateIndependent(0.3f);
-        
-        pip.sprite = pipKnock1;
-        yield return TimeTools.WaitForSeconds_FramerateIndependent(0.3f);
-        
-        pip.sprite = pipKnock2;
-        SoundEffectPlayer.PlaySound(metalHit, 0.7f);
-        yield return TimeTools.WaitForSeconds_FramerateIndependent(0.3f);
-        
-        pip.sprite = pipKnock1;
-        yield return TimeTools.WaitForSeconds_FramerateIndependent(0.3f);
-        
-        pip.sprite = pipKnock2;
-        SoundEffectPlayer.PlaySound(metalHit, 0.7f);
-        yield return TimeTools.WaitForSeconds_FramerateIndependent(0.3f);
-        
-        pip.sprite = pipKnock1;
+        // The correspondent knocks, then there is a 1.5-second hold before the shrug.
+        yield return StartCoroutine(KnockOnDoor(knockCount));
         yield return TimeTools.WaitForSeconds_FramerateIndependent(1.5f);
         
         pip.sprite = pipShrug;
@@ -122,10 +105,7 @@
         mouthObj.SetActive(true);
         newscasterAnim.SetTrigger("Idle");
         yield return TimeTools.WaitForSeconds_FramerateIndependent(0.7f);
-        mouthAnim.SetTrigger("Talk");
-        yield return textBox.WriteText("More on this story as it develops.", false);
-        mouthAnim.SetTrigger("Idle");
-        yield return TimeTools.WaitForSeconds_FramerateIndependent(2f);
+        yield return StartCoroutine(SpeakLine("More on this story as it develops.", 2f));
         yield return null;
     }
 
@@ -138,6 +118,7 @@
         // Configures typing at 0.05 seconds per character, with the newscaster sound and no sound
         // interruption.
         textBox.ConfigureTextBox(false, 0.05f, SoundClipManager.GetCharacterSoundClip(CharacterEnum.NEWSCASTER), false, 0.85f, 1.15f);
+        textBoxConfigured = true;
     }
 
     IEnumerator WaitThenShowMelvin()
@@ -145,4 +126,32 @@
         yield return TimeTools.WaitForSeconds_FramerateIndependent(2f);
         pip.sprite = pipRocket1;
     }
+
+    // Speaks one line: the mouth talks while the line types, goes idle when it is done, and the
+    // newscaster then holds for pauseAfter seconds.
+    IEnumerator SpeakLine(string line, float pauseAfter)
+    {
+        mouthAnim.SetTrigger("Talk");
+        yield return textBox.WriteText(line, false);
+        mouthAnim.SetTrigger("Idle");
+        yield return TimeTools.WaitForSeconds_FramerateIndependent(pauseAfter);
+    }
+
+    // Each knock swaps the inset to the second knock sprite with the hit sound, then back to the
+    // first knock sprite after knockHalfBeat seconds, so knocks start two half beats apart. The
+    // last knock returns without a trailing wait, leaving the hold that follows to the caller.
+    IEnumerator KnockOnDoor(int knocks)
+    {
+        for (int i = 0; i < knocks; i++)
+        {
+            pip.sprite = pipKnock2;
+            SoundEffectPlayer.PlaySound(metalHit, knockVolume);
+            yield return TimeTools.WaitForSeconds_FramerateIndependent(knockHalfBeat);
+            pip.sprite = pipKnock1;
+            if (i < knocks - 1)
+            {
+                yield return TimeTools.WaitForSeconds_FramerateIndependent(knockHalfBeat);
+            }
+        }
+    }
 }
